Clearing memory drops most cached XML data but keeps the layout-move list, so after a user or brand switch the old layout moves stay in use. There is also no way to force both layout caches to be reread, as products can be.

ClearMemory resets the static caches so their loaders rebuild them on the next call. It nulls ProductMenuNodes, Products, SceneTypeNodes and HXLayout, but it never touches LayoutMoves. GetLayoutMove only loads while LayoutMoves is null. So once the list has been filled, it survives ClearMemory for the rest of the session. The layout files are probably read from the current brand's xml folder, so after a brand change GetLayoutMove keeps serving the previous brand's rooms. HXLayout does get cleared, which leaves the two layout caches out of step. That breaks the promise in ClearMemory's own comment that the caches are cleared so the loaders rebuild them.

The smallest fix for the first part is to null LayoutMoves alongside HXLayout in ClearMemory. For explicit reloading, the file already has a pattern: ResetProductContent nulls ProductMenuNodes and Products and then calls SetProductMenuAndContent. I follow the same shape with a ResetLayouts method. It nulls HXLayout and LayoutMoves and then calls GetHXLayout and GetLayoutMove. I could add a force parameter to each loader instead, but that changes their signatures, and SceneBuilder already calls GetHXLayout with no arguments. A separate reset method leaves every existing call as it is.

Both loaders already replace their cache with an empty collection when loading fails. So after ResetLayouts the caches are never null, even if a file is missing, and callers that index into them are no worse off than today. ResetLayouts does not touch SceneClicks or the scene names, because it is about layouts only. A test should call GetLayoutMove and then ClearMemory, and check that LayoutMoves is null. It should also call ResetLayouts twice with the files unchanged and check that both caches are refilled as new instances.

As an example, suppose brand A's layout_move.xml has two top-level nodes, and the brand is then switched to B, whose file has one. Today, after ClearMemory and GetLayoutMove, LayoutMoves still holds A's two entries. With the change it holds B's one entry. Calling ResetLayouts while B is active rebuilds HXLayout and LayoutMoves from B's files, even if neither cache was null before.

@@ -186,6 +186,18 @@
         SetProductMenuAndContent();
     }
 
+    /// <summary>
+    /// GetHXLayout and GetLayoutMove only load while their caches are null, so both are cleared
+    /// first to force a fresh read of layout.xml and layout_move.xml.
+    /// </summary>
+    public static void ResetLayouts()
+    {
+        HXLayout = null;
+        LayoutMoves = null;
+        GetHXLayout();
+        GetLayoutMove();
+    }
+
     public static void GetHXLayout()
     {
         if (HXLayout == null)
@@ -537,6 +549,7 @@
         Products = null;
         SceneTypeNodes = null;
         HXLayout = null;
+        LayoutMoves = null;
         SceneClicks = null;
         OpenSceneName = string.Empty;
         HideSceneName = string.Empty;
